The translation filler only copes with one flavour of CSV: comma-separated, with CRLF line endings. A file saved with LF or CR endings fills nothing and gives no sign of it. A semicolon- or tab-separated export, common where the comma is the decimal mark, fails because no ID column is found. A blank line can also break the fill when ID is not the first column.

Files with any of these line endings and separators should fill translations correctly, and blank lines should be ignored. Comma-separated CRLF files must keep filling exactly as they do today.

The filler turns the text asset into rows, turns each row into a dictionary keyed by header name, and matches each dictionary to an asset through the ID column. The matching is sound. The weakness is in the reading, which carries two fixed assumptions about how the file was saved: rows end in CRLF, and fields are parted by commas. Spreadsheets and text editors break both all the time.

The line ending is the quieter failure. SmartSplitLines ends a row only when it meets a carriage return directly followed by a line feed outside quotes. Take the text ID,EN,ES then LF, then greet,Hello,Hola. No carriage return exists, so the whole text comes back as a single line, Read sees a length of 1, takes it for a header-only file and returns no rows. FillTranslations then has nothing to loop over and finishes without a word. Somebody pressing the button would reasonably think the assets were already up to date.

The separator failure is louder but no more helpful. Read calls SmartSplit without naming a separator, so it always gets the comma. With the header ID;EN;ES the header array has one element, the string ID;EN;ES itself, and every row is stored under that one key. The first BaseTranslation that gets compared then asks for "ID" and gets a KeyNotFoundException, although the column is plainly there.

Blank lines are the third part of the same problem. A file that ends in a line break produces an empty last line, and that line becomes a row holding only the first header's key with an empty value. When ID is the first column this is harmless, since an empty ID matches no named asset. When the header is EN,ES,ID, the row has an EN key and no ID key, so the lookup throws after the earlier rows have already been applied. Accepting LF files makes this more pressing, because text tools nearly always end a file with a line break.

For line endings, the obvious move is to let either CRLF or a lone LF end a row. I don't want that, because the comment on SmartSplitLines states that a lone LF does not end a row, and that has a use: a CRLF file may carry an unquoted LF inside a cell, and today that cell stays whole. Splitting on both would cut such cells in two. So I settle on one line ending for the whole text before splitting, and split only on that.

The order of preference matters for compatibility. If CRLF occurs anywhere outside quotes, it wins, and the splitting is what it is now. Only when there is none do I fall back to LF, and then to CR. Such a text gives a single line today and therefore no rows at all from Read, so the fallback can only affect files that currently fill nothing. A file that mixes many LF breaks with one CRLF stays as it is today, split at the CRLF alone; guessing by majority would alter files that load now, and I prefer the predictable rule.

The detection has to respect quotes in the same way as the splitter. A CRLF inside a quoted cell says nothing about how rows end: an LF file can well hold a pasted multi-line text with CRLF in it. Toggling a flag on every quote character is enough, because a doubled quote toggles twice and leaves the state where it was. With that, the detector and the splitter agree on which breaks lie outside quotes.

For the separator, counting commas, semicolons and tabs in the header and taking the most frequent is a possibility, but it needs tie rules and can misjudge a header with a comma inside a column name. The file offers a firmer test: the fill cannot work without a column named ID. So I try comma, semicolon and tab in that order and take the first one under which the header yields an ID column. It also reuses SmartSplit, so quoted header names are treated as they are when the header is really read.

Trying the comma first is what protects existing files. Any header that gives an ID column with commas today is chosen on the first attempt and read as before. If none of the three gives an ID column, the comma is returned, and the fill still ends in the KeyNotFoundException it gives now, which is the right outcome for a file that truly lacks the column. I see no reason to swallow that error, because a silent no-op is just what I want to get rid of. The name "ID" is now needed in two places, so it becomes a constant shared by the match and the detection.

With the new lines, the LF example splits into ID,EN,ES and greet,Hello,Hola, and Read returns one row with greet under ID, Hello under EN and Hola under ES. The semicolon example, with a row greet;Hello, friend;Hola, amigo, finds no ID with the comma, finds it with the semicolon, and gives Hello, friend as the English text. The commas in the sentences stay in the text, which is the very reason such exports use another separator.

Blank lines are dropped in Read after the text is split into rows, not inside SmartSplitLines. At that point a quoted cell that spans several lines is already part of one row, so an empty line within it survives; only rows that are entirely empty or whitespace go. Filtering before the header is picked also means that a blank line above the header no longer gets taken for the header. For the EN,ES,ID file with a trailing break, the fill now ends cleanly after the last real row. In a tab-separated file a row of nothing but tabs is dropped too, which loses nothing, as its ID would be empty.

I leave header names untrimmed, although field values are trimmed. Trimming the keys would change what a row is indexed by, and this work doesn't need it. Short rows still get fewer keys and extra fields are still dropped, whatever the separator.

For subclasses, the signatures of Read and SmartSplitLines stay as they are. TranslationFiller derives from this class and overrides FillTranslation, which still receives the same kind of dictionary, so it benefits without being touched. What a subclass could notice is that Read no longer returns rows for blank lines, and that SmartSplitLines, if called directly, now splits text without CRLF. The two detection steps are protected and virtual like the rest of the parsing, so a project with an unusual format can replace either one.

Tests should pin the same small table saved nine ways, with CRLF, LF and CR endings and with comma, semicolon and tab separators, all giving identical rows. Beyond that I want a CRLF file with an unquoted LF in a cell that stays whole, an LF file with CRLF inside a quoted cell, a trailing line break with ID as the last column, and a header without any ID that still throws once there is an asset to match. Those cover both the new reach and the promise that files which load today keep loading the same way.

@@ -9,6 +9,14 @@
         public Object translationFolder;
 
         /// <summary>
+        /// Header name of the column that holds the asset name.
+        /// </summary>
+        protected const string idColumn = "ID";
+
+        // Tried in this order; comma is first so comma-separated files are always read as such.
+        private static readonly char[] separators = { ',', ';', '\t' };
+
+        /// <summary>
         /// Matches each CSV row to a translation asset by asset name equal to the ID column;
         /// unmatched rows are skipped.
         /// </summary>
@@ -24,7 +32,7 @@
                     {
                         var tran = so as BaseTranslation;
                         // A row missing the ID column throws KeyNotFoundException.
-                        if (tran != null && tran.name == line["ID"])
+                        if (tran != null && tran.name == line[idColumn])
                         {
                             if (FillTranslation(tran, line))
                             {
@@ -57,10 +65,14 @@
             return changed;
         }
 
+        /// <summary>
+        /// Reads the CSV into one dictionary per row, keyed by header name. Blank lines are skipped,
+        /// and the header decides which separator the whole file uses.
+        /// </summary>
         protected virtual List<Dictionary<string, string>> Read()
         {
             var content = new List<Dictionary<string, string>>();
-            string[] lines = SmartSplitLines(translationCSV.text);
+            string[] lines = RemoveBlankLines(SmartSplitLines(translationCSV.text));
 
             // Header only or empty gives no rows.
             if (lines.Length <= 1)
@@ -68,10 +80,11 @@
                 return content;
             }
 
-            string[] header = SmartSplit(lines[0]);
+            char separator = DetectSeparator(lines[0]);
+            string[] header = SmartSplit(lines[0], separator);
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] fields = SmartSplit(lines[i]);
+                string[] fields = SmartSplit(lines[i], separator);
                 var newLine = new Dictionary<string, string>();
                 // Short rows get fewer keys; extra fields past the header are dropped.
                 for (int j = 0; j < header.Length && j < fields.Length; j++)
@@ -82,6 +95,39 @@
                 content.Add(newLine);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Drops rows that are empty or only whitespace; blank lines inside a quoted cell are part
+        /// of a longer row and stay.
+        /// </summary>
+        private static string[] RemoveBlankLines(string[] lines)
+        {
+            var kept = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first separator that gives the header an ID column, or comma if none does.
+        /// </summary>
+        protected virtual char DetectSeparator(string headerLine)
+        {
+            foreach (char separator in separators)
+            {
+                string[] header = SmartSplit(headerLine, separator);
+                if (System.Array.IndexOf(header, idColumn) >= 0)
+                {
+                    return separator;
+                }
+            }
+            return separators[0];
         }
 
         /// <summary>
@@ -139,11 +185,13 @@
         }
 
         /// <summary>
-        /// Splits rows only on CRLF outside quotes, so multi-line quoted cells stay whole; quotes
-        /// are kept for SmartSplit, and a lone LF does not end a row.
+        /// Splits rows only outside quotes, so multi-line quoted cells stay whole; quotes are kept
+        /// for SmartSplit. Only the line ending chosen by DetectLineEnding ends a row, so a lone LF
+        /// in a CRLF file does not.
         /// </summary>
         protected virtual string[] SmartSplitLines(string text)
         {
+            string lineEnding = DetectLineEnding(text);
             bool inQuotes = false;
             string current = "";
             var lines = new List<string>();
@@ -168,9 +216,9 @@
                         inQuotes = true;
                         current += ch;
                     }
-                    else if (ch == '\r' && i < text.Length - 1 && text[i + 1] == '\n')
-                    {
-                        i++; // skip the \n
+                    else if (string.CompareOrdinal(text, i, lineEnding, 0, lineEnding.Length) == 0)
+                    {
+                        i += lineEnding.Length - 1; // skip the rest of the line ending
                         lines.Add(current);
                         current = "";
                     }
@@ -184,5 +232,44 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Finds the line ending that ends rows: CRLF if it occurs anywhere outside quotes, else LF,
+        /// else CR. Text without any line break outside quotes gives CRLF.
+        /// </summary>
+        protected virtual string DetectLineEnding(string text)
+        {
+            bool inQuotes = false;
+            bool hasLF = false;
+            bool hasCR = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"')
+                {
+                    // A doubled quote toggles twice, as in SmartSplitLines.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && ch == '\n')
+                {
+                    hasLF = true;
+                }
+                else if (!inQuotes && ch == '\r')
+                {
+                    if (i < text.Length - 1 && text[i + 1] == '\n')
+                    {
+                        return "\r\n";
+                    }
+                    hasCR = true;
+                }
+            }
+
+            if (hasLF)
+            {
+                return "\n";
+            }
+            return hasCR ? "\r" : "\r\n";
+        }
+
     }
 }
